Every receive method in the TouchE class decodes its reply by hand: four shift-and-OR lines per 32-bit field, repeated 21 times. ReceiveProgramData alone is fourteen near-identical blocks. A wrong divisor or a dropped line there would shift every later field without anyone noticing. The signedness also differs from method to method, and a reader has to work it out from the casts. The receive paths should read as a plain list of fields in wire order, with signed or unsigned stated once per field. Every decoded value must stay exactly as it is today.

Right now each of the four receive methods in TouchE turns the parameter bytes into numbers with the same idiom. It zeroes a local called value, ORs in four bytes shifted by 24, 16, 8 and 0 while advancing index, and then divides or casts into the target field. ReceiveTemperatureControlSetting does this for the gain and for each of the six phase values in a cell. ReceivePressureControlSetting does it three times. ReceiveWaterHeaterPower does it twice, and ReceiveProgramData does it fourteen times in a row, with a blank line between most of the blocks.

The repetition is the real problem, more than its length. In ReceiveProgramData the only things that differ between blocks are the target property and the divisor, and those are the two things worth reviewing. They are buried in five lines of mechanical shifting. If one block lost a line, every later field would read from the wrong offset. The size check only compares parameter.size against 14*4, so it would not catch this.

Signedness is the second issue. It is encoded implicitly. The temperature and program-data readers shift the bytes straight into an int, and because a byte promotes to int before the shift, the result is a signed big-endian value. The pressure reader casts every byte to uint first, so kp, ki and kd come out unsigned. The water-heater reader builds a uint and then casts it back to int, which is just a signed read written the long way round. Someone comparing two methods has to look closely at the casts to tell which interpretation each field gets.

My plan is to add two small private static readers next to ReceiveRecipe. ReadInt32 takes the byte array and the index by ref, ORs the four bytes exactly as the current code does, advances index by four and returns the int. ReadUInt32 returns the same bits cast to uint. Each field then becomes one line, for example programData.FlowSetpoint = (double)ReadInt32(parameter.value, ref index) / 10D. Signed or unsigned is named right there in the call.

I considered a loop over a table of divisors for the program data, since fourteen reads in a row look like they want one. But the fields are properties with different names. A table would need delegates or reflection to reach them, and that would hide the layout more than it shows it. One line per field, in wire order, keeps the order visible, and order is what matters for this protocol.

I also considered using the same helpers on the send side, which has the mirror-image repetition. I am leaving SendTemperatureControlSetting, SendPressureControlSetting and SendWaterHeaterPower alone for now. Their blocks are shorter, they only need right shifts and byte truncation, which is hard to get subtly wrong, and the receive side is where the signedness question lives. That keeps this change to decoding only. The encoding side can follow with matching writers later if it proves worth it.

The results have to match bit for bit, so I check each interpretation. For ReadInt32 the body is the same four statements the temperature and program-data methods use today, only moved, so those fields cannot change. For the water heater, the old code builds a uint and casts it to int. Two's-complement reinterpretation gives the same bits as building the int directly, so ReadInt32 gives the same LowLevel and HighLevel. For the pressure gains, ReadUInt32 is (uint) of the signed read. The old code ORs uint-cast bytes together, which gives the same 32-bit pattern seen as unsigned. Both land in (double)value / 1000D.

Take an example reply cell that starts 00 00 04 D2. Today the gain decodes as 1234 and then 1.234, and with ReadInt32 it is still 1234 and 1.234. If a temperature field holds FF FF FF 9C, the existing comment says it gives -100 and -0.1. ReadInt32 gives -100 as well, because the top byte shifted left by 24 sets the sign bit of the int just as before.

The same four bytes FF FF FF 9C in the kp slot of parameter 18 read today as the unsigned 4294967196, so kp is 4294967.196. ReadUInt32 returns 4294967196 and the division gives the same 4294967.196. A water-heater reply of FF FF FF FF followed by 00 00 07 D0 reads today as LowLevel -1 and HighLevel 2000, and it reads the same through ReadInt32. This preserves the existing comment's promise that a negative level sent by SendWaterHeaterPower reads back unchanged, and I keep that promise stated in the shortened comment.

The early-return paths stay as they are. The size checks against 980, 22, 8 and 14*4 come before any read, so a wrong-sized reply still returns the pre-built grid, the setDefault pressure setting, zero heater levels or an empty ProgramData. Inside the checked paths the helpers index the array exactly as the inline code did. If a reply ever claimed the right size but carried a shorter array, it would throw the same IndexOutOfRangeException from the same byte position, only one frame deeper. The offsetArr loop in the pressure reader still reads single bytes after the three gains, because the helper advances index by exactly four per value.

Other parts have to change too. The value locals become unused in all four receive methods, and I remove their declarations so the compiler does not warn. I keep every explanatory comment that is still true: the flow-major layout and 28-byte cell note, the signed thousandths example, the fourteen-values and divisor note in ReceiveProgramData, and the water-heater order note, which I merge into one comment because the separate casting remark no longer has a cast to sit on. I add one line to the pressure reader saying that the gains are unsigned thousandths in the order the sender writes them, since that is now the only place the distinction is stated. The helpers are private static, so nothing outside the class can see them, and the public properties and GetRecipe keep their signatures.

For callers nothing observable changes. Reading TemperatureControlSetting, assigning it back, and assigning PressureControlSetting and WaterHeaterPower go through the same parameters with the same byte layouts. The recipe comparisons are not touched at all.

A test should pin down the decoding at the edges where the old casts mattered. It should build a 980-byte parameter 12 reply containing FF FF FF 9C and 00 00 04 D2 in known cells and assert -0.1 and 1.234 at the expected grid positions. It should feed a 22-byte parameter 18 reply whose kp bytes are FF FF FF 9C and assert 4294967.196, and an 8-byte parameter 20 reply that gives -1 and 2000. Finally it should check a 56-byte parameter 21 reply with a distinct value in each slot, so that each of the fourteen properties is tied to its offset and divisor and any mistake in order shows up as a wrong property.

@@ -131,6 +131,36 @@
 
             return new TouchERecipe(data);
         }
+
+        /// <summary>
+        /// Reads a signed big-endian 32-bit value from data at index and advances index by four.
+        /// </summary>
+        /// <param name="data">Parameter bytes to read from</param>
+        /// <param name="index">Position of the first byte, moved past the value</param>
+        /// <returns>The value, so FF FF FF 9C gives -100</returns>
+        private static int ReadInt32(byte[] data, ref int index) {
+
+            int value = 0;
+
+            value |= data[index++] << 24;
+            value |= data[index++] << 16;
+            value |= data[index++] << 8;
+            value |= data[index++];
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian 32-bit value from data at index and advances index by four.
+        /// </summary>
+        /// <param name="data">Parameter bytes to read from</param>
+        /// <param name="index">Position of the first byte, moved past the value</param>
+        /// <returns>The value, so FF FF FF 9C gives 4294967196</returns>
+        private static uint ReadUInt32(byte[] data, ref int index) {
+
+            return (uint)ReadInt32(data, ref index);
+        }
+
         /// <summary>
         /// Returns the temperature control setting
         /// </summary>
@@ -139,7 +169,6 @@
         private TemperatureControlSetting[,] ReceiveTemperatureControlSetting() {
 
             int index = 0;
-            int value;
 
             // Initialize temperatureControlSetting
             var temperatureControlSetting = new TemperatureControlSetting[nFlowCompensationValues, nPressureCompensationValues];
@@ -163,22 +192,12 @@
                     // The layout is flow-major. Each cell is the gain followed by six phase
                     // values, 7 × 4 = 28 bytes, and 35 cells give the 980 checked above. Cell
                     // [f,p] starts at byte (f × 5 + p) × 28, so [1,2] starts at 196.
-                    value = 0;
                     // Signed big-endian thousandths. Example: FF FF FF 9C is -100, which gives
                     // -0.1.
-                    value |= parameter.value[index++] << 24;
-                    value |= parameter.value[index++] << 16;
-                    value |= parameter.value[index++] << 8;
-                    value |= parameter.value[index++];
-                    temperatureControlSetting[f,p].FlowDiffGainValue = (double)value / 1000D;
+                    temperatureControlSetting[f,p].FlowDiffGainValue = (double)ReadInt32(parameter.value, ref index) / 1000D;
 
                     for (int ph = 0; ph < nPhaseValues; ph++) {
-                        value = 0;
-                        value |= parameter.value[index++] << 24;
-                        value |= parameter.value[index++] << 16;
-                        value |= parameter.value[index++] << 8;
-                        value |= parameter.value[index++];
-                        temperatureControlSetting[f,p].PhaseCompensationValues[ph] = (double)value / 1000D;
+                        temperatureControlSetting[f,p].PhaseCompensationValues[ph] = (double)ReadInt32(parameter.value, ref index) / 1000D;
                     }
                 }
             }
@@ -282,7 +301,6 @@
         private PressureControlSetting ReceivePressureControlSetting() {
 
             int index = 0;
-            uint value;
             PressureControlSetting pressureControlSetting = new PressureControlSetting();
 
             // Get parameter
@@ -296,26 +314,11 @@
             }
 
             // Convert byte[] intro pressureControlSetting
-            value = 0;
-            value |= (uint)parameter.value[index++] << 24;
-            value |= (uint)parameter.value[index++] << 16;
-            value |= (uint)parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            pressureControlSetting.kp = (double)value / 1000D;
-
-            value = 0;
-            value |= (uint)parameter.value[index++] << 24;
-            value |= (uint)parameter.value[index++] << 16;
-            value |= (uint)parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            pressureControlSetting.ki = (double)value / 1000D;
-
-            value = 0;
-            value |= (uint)parameter.value[index++] << 24;
-            value |= (uint)parameter.value[index++] << 16;
-            value |= (uint)parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            pressureControlSetting.kd = (double)value / 1000D;
+            // Unsigned big-endian thousandths, in the same order SendPressureControlSetting writes
+            // them.
+            pressureControlSetting.kp = (double)ReadUInt32(parameter.value, ref index) / 1000D;
+            pressureControlSetting.ki = (double)ReadUInt32(parameter.value, ref index) / 1000D;
+            pressureControlSetting.kd = (double)ReadUInt32(parameter.value, ref index) / 1000D;
 
             for (int i = 0; i < 10; i++) {
                 // Indexes 0..9 are written, so offsetArr must hold at least ten entries.
@@ -332,7 +335,6 @@
         private WaterHeaterPower ReceiveWaterHeaterPower() {
 
             int index = 0;
-            uint value;
             WaterHeaterPower waterHeaterPower = new WaterHeaterPower();
 
             // Get parameter
@@ -342,23 +344,11 @@
             if (parameter.size != 8) return waterHeaterPower;
 
             // Convert byte[] intro waterHeaterPower
-            value = 0;
             // Reached only with exactly 8 bytes; otherwise both levels stay 0. LowLevel comes
-            // first, then HighLevel.
-            value |= (uint)parameter.value[index++] << 24;
-            value |= (uint)parameter.value[index++] << 16;
-            value |= (uint)parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            // Casting back from uint keeps the bit pattern, so a negative level sent by
+            // first, then HighLevel. Both are read as signed values, so a negative level sent by
             // SendWaterHeaterPower reads back unchanged.
-            waterHeaterPower.LowLevel = (int)value;
-
-            value = 0;
-            value |= (uint)parameter.value[index++] << 24;
-            value |= (uint)parameter.value[index++] << 16;
-            value |= (uint)parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            waterHeaterPower.HighLevel = (int)value;
+            waterHeaterPower.LowLevel = ReadInt32(parameter.value, ref index);
+            waterHeaterPower.HighLevel = ReadInt32(parameter.value, ref index);
 
             return waterHeaterPower;
         }
@@ -405,7 +395,6 @@
         private ProgramData ReceiveProgramData() {
 
             int index = 0;
-            int value;
             // Returned untouched, with all values zero, when the reply is not 56 bytes.
             ProgramData programData = new ProgramData();
 
@@ -416,107 +405,24 @@
             if (parameter.size != 14*4) return programData;
 
             // Convert byte[] intro programData
-            value = 0;
             // Fourteen signed big-endian 32-bit values, 56 bytes, matching nProgramDataValues. The
             // order differs from Touch03: an Efast temperature follows the NTC one, and there is
             // no calibrated voltage. Most values are tenths. EfastVoltage is thousandths, and the
             // flow actual value, both pressures and both volumes are hundredths.
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.ProgramTime = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.TemperatureSetpoint = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.TemperatureActualValueNtc = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.TemperatureActualValueEfast = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.EfastVoltage = (double)value / 1000.0D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.WaterHeatPowerSetpoint = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.WaterHeatPowerActualValue = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.FlowSetpoint = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.FlowActualValue = (double)value / 100D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.PressureSetpoint = (double)value / 100D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.PressureActualValue = (double)value / 100D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.PumpMotorSetpoint = (double)value / 10D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.VolumeTotalActualValue = (double)value / 100D;
-
-            value = 0;
-            value |= parameter.value[index++] << 24;
-            value |= parameter.value[index++] << 16;
-            value |= parameter.value[index++] << 8;
-            value |= parameter.value[index++];
-            programData.VolumeOutActualValue = (double)value / 100D;
+            programData.ProgramTime = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.TemperatureSetpoint = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.TemperatureActualValueNtc = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.TemperatureActualValueEfast = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.EfastVoltage = (double)ReadInt32(parameter.value, ref index) / 1000.0D;
+            programData.WaterHeatPowerSetpoint = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.WaterHeatPowerActualValue = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.FlowSetpoint = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.FlowActualValue = (double)ReadInt32(parameter.value, ref index) / 100D;
+            programData.PressureSetpoint = (double)ReadInt32(parameter.value, ref index) / 100D;
+            programData.PressureActualValue = (double)ReadInt32(parameter.value, ref index) / 100D;
+            programData.PumpMotorSetpoint = (double)ReadInt32(parameter.value, ref index) / 10D;
+            programData.VolumeTotalActualValue = (double)ReadInt32(parameter.value, ref index) / 100D;
+            programData.VolumeOutActualValue = (double)ReadInt32(parameter.value, ref index) / 100D;
 
             return programData;
         }
